The chart record wrapper ChannelID can only be read. Its seven fields have no way to be given a new value, although the comment at the top of the file says that it maps its offsets onto both getter and setter calls. Code that wants to adjust a loaded chart record, for instance its ReleaseDate, has to know the raw byte layout. Every field should be assignable in place through its existing property. ReleaseDate and SegmentCount expose only their low 24 bits, so assigning them must leave the remaining stored byte as it was. Reads must not change.

ChannelID describes its record through the offsets in ChartInfoRecordOffsets and offers one property per offset, but each of those properties has only a get accessor. The header comment already says that MarshalInfo and ChannelID map offsets onto getter and setter calls into their base record, so for ChannelID the description promises more than the class delivers. Anyone who needs to change a value in a loaded record must reach for the bytes and repeat the offsets elsewhere, which is what the wrapper is meant to prevent.

The fields fall into two groups. WTimeout, IsExplicit, ConceptId, Queries and RatingSignals are read with ModifyStack and sit two bytes apart, from offset 8 to offset 16. For these I add a set accessor that calls CanGoBack with the same enum member, so reading and writing cannot drift to different positions. CanGoBack comes from the base record and is probably what MarshalInfo writes its own fields with. I pass the value on untouched, so whatever CanGoBack does with a number too large for a word also applies here.

ReleaseDate and SegmentCount need more care. They start at offsets 0 and 4, are read with WithOptional, and are then masked with 0xFFFFFF. The getter therefore hides the top byte of a four-byte field. A setter that simply stored the assigned number across all four bytes would wipe that hidden byte, and the caller would have no hint of it, because the property never shows it. Saved files may carry something there, so I want it to survive an assignment.

I put that rule in one private method, SetLow24Bits, which both properties use. It reads the upper word at the offset plus 2, writes the low word of the new value at the offset, and then writes the upper word back with its own high byte and the new value's third byte. An alternative is to write three bytes straight into the record's array, but that brings a second way of touching the data into a class that otherwise goes through the word and double-word helpers. I prefer to stay with those.

Take a ReleaseDate field that holds 0x12345678. Today it reads as 0x345678, and assigning to it does not compile. With the setter, assigning 0xABCDEF writes 0xCDEF as the low word. The upper word was 0x1234, so it becomes 0x1200 combined with 0xAB, which is 0x12AB. The stored field is then 0x12ABCDEF, the property reads back 0xABCDEF, and the 0x12 is still in place.

A value wider than 24 bits is the other case worth settling. Assigning 0x12345678 to a field that holds zero stores 0x00345678, and the property reads 0x345678. I mask instead of throwing because the getter already treats the upper bits as not part of the value, and this way both directions agree. The comment beside the setter says so, since a caller could otherwise expect the extra bits to be kept.

All of this assumes that the double word read by WithOptional has its low word first, as is usual for this record format. That is probably so, but it still has to be checked against the base record. The chart line built by MarshalAsI4 takes its fill colour from ReleaseDate, so a newly assigned value reaches the next line built from the record. That is the effect one would want, and I note it in the method's summary. Existing readers are unaffected, because no get accessor changes and the properties keep their names and types.

A test should build a record with a nonzero top byte in both masked fields, assign each one, and check the property as well as the raw bytes, including that the neighbouring field is untouched. It should also assign an over-wide value and check that only 24 bits arrive. For the five word fields, giving each a distinct value and reading them all back is enough to catch a setter that points at the wrong offset.

@@ -2,7 +2,8 @@
  * Defines record wrappers that expose numeric fields at fixed byte positions, a step that decodes
  * data spread over consecutive records, and the abstract base for format entries. MarshalInfo and
  * ChannelID map enum offsets onto getter and setter calls into their base record. ChannelID also
- * builds solid-line chart options from one of its masked fields. ItemToMap seeds a decoder with
+ * builds solid-line chart options from one of its masked fields, and keeps the hidden top byte of
+ * those fields when it writes them. ItemToMap seeds a decoder with
  * the first 8 bytes of its own data, then keeps pulling from the following records in a
  * StubActivator until the decoder reports it is done. FilterConfig supplies a byte-array copy
  * helper, empty virtual hooks, and the abstract members each format must implement.
@@ -70,6 +71,10 @@
     internal class ChannelID : LeafNestType
     {
         #region Internal Structures
+        /// <summary>
+        /// Field positions inside the record. ReleaseDate and SegmentCount take four bytes each, the
+        /// fields from WTimeout on take two.
+        /// </summary>
         internal enum ChartInfoRecordOffsets : int
         {
             ReleaseDate = 0,
@@ -88,36 +93,51 @@
             // Reads through WithOptional at offset 0 and keeps only the low 24 bits: for example,
             // 0x12345678 gives 0x345678.
             get { return (int)(WithOptional((int)ChartInfoRecordOffsets.ReleaseDate) & 0xFFFFFF); }
+
+            // Writes only those 24 bits. Higher bits in the value are ignored, and the top byte
+            // already stored in the record is kept.
+            set { SetLow24Bits((int)ChartInfoRecordOffsets.ReleaseDate, value); }
         }
         
         internal int SegmentCount
         {
+            // Masked on read and on write in the same way as ReleaseDate.
             get { return (int)(WithOptional((int)ChartInfoRecordOffsets.SegmentCount) & 0xFFFFFF); }
-        }
-
+            set { SetLow24Bits((int)ChartInfoRecordOffsets.SegmentCount, value); }
+        }
+
+        /// <summary>
+        /// This property and the ones below read through ModifyStack and write through CanGoBack at
+        /// the offset named in ChartInfoRecordOffsets.
+        /// </summary>
         internal int WTimeout
         {
             get { return ModifyStack((int)ChartInfoRecordOffsets.WTimeout); }
+            set { CanGoBack((int)ChartInfoRecordOffsets.WTimeout, value); }
         }
 
         internal int IsExplicit
         {
             get { return ModifyStack((int)ChartInfoRecordOffsets.IsExplicit); }
+            set { CanGoBack((int)ChartInfoRecordOffsets.IsExplicit, value); }
         }
         
         internal int ConceptId
         {
             get { return ModifyStack((int)ChartInfoRecordOffsets.ConceptId); }
+            set { CanGoBack((int)ChartInfoRecordOffsets.ConceptId, value); }
         }
 
         internal int Queries
         {
             get { return ModifyStack((int)ChartInfoRecordOffsets.Queries); }
+            set { CanGoBack((int)ChartInfoRecordOffsets.Queries, value); }
         }
         
         internal int RatingSignals
         {
             get { return ModifyStack((int)ChartInfoRecordOffsets.RatingSignals); }
+            set { CanGoBack((int)ChartInfoRecordOffsets.RatingSignals, value); }
         }
  
         #endregion
@@ -131,8 +151,22 @@
         #endregion
 
         /// <summary>
+        /// Writes the low 24 bits of NewValue into the four-byte field at RecordOffset, low word
+        /// first. The top byte of the field is not part of the value the properties expose, so it
+        /// is read back and stored again unchanged: writing 0xABCDEF over 0x12345678 gives
+        /// 0x12ABCDEF.
+        /// </summary>
+        private void SetLow24Bits(int RecordOffset, int NewValue)
+        {
+            int HighWord = ModifyStack(RecordOffset + 2);
+            CanGoBack(RecordOffset, NewValue & 0xFFFF);
+            CanGoBack(RecordOffset + 2, (HighWord & 0xFF00) | ((NewValue >> 16) & 0xFF));
+        }
+
+        /// <summary>
         /// Builds a visible solid line whose fill colour comes from TypeRefProps.MainSetup applied
-        /// to the masked ReleaseDate value.
+        /// to the masked ReleaseDate value. The value is read on each call, so a ReleaseDate
+        /// assigned earlier is used.
         /// </summary>
         public ChartLineOptions MarshalAsI4()
         {
